Code that compresses data through this stream often needs to record the checksum and size of the original content, for example in a manifest beside the output. Today those figures come out only as trailer bytes in the output, and the size there is cut to 32 bits. Let callers read both from the stream itself, with the size in full, and leave the output bytes unchanged.

Every call to Write that is not refused feeds the caller's bytes into crc before handing them to base.Write, so the stream already does the work of checksumming the original content. The result then leaves only through BuildTrailer, which masks crc.qnrynp to 32 bits and packs it into the trailer array. A caller who wants that number has to parse the end of the output, or run a second checksum over the same data. The size is worse off: the trailer takes lwjnyn.hflqor and masks it too, so for large content the full figure cannot be recovered from the trailer at all.

I want two read-only properties. ContentChecksum returns the same masked expression that BuildTrailer uses now, and BuildTrailer then reads the property, so the reported value and the stored one cannot drift apart. ContentLength is a long that grows by count in Write, directly after the checksum update, so both properties always describe the same bytes. The other candidate for the size is lwjnyn.hflqor, but I would be relying on how that object counts input partway through a stream and on it staying usable after disposal, and both would have to be checked. A plain counter held here has neither question. The trailer keeps taking its size from lwjnyn.hflqor, so what goes into the output is the same as before.

Take content whose checksum is 0xCBF43926. At present the caller gets nothing back directly, and the first trailer byte is 0x26, the low byte of num. With the change ContentChecksum gives 0xCBF43926 and that trailer byte is still 0x26. Now take 5 GiB of input, 5368709120 bytes. Assuming hflqor counts all of it, the mask leaves 1073741824 for the trailer, which looks like 1 GiB. ContentLength reports 5368709120.

Some edges matter. A write that is refused throws before the checksum line, so it moves neither value. If the ArraySegment constructor rejects the offset or count, the exception comes before the counter is touched. If base.Write fails afterwards, both values already include that block, which matches how the checksum behaves today; the properties describe what was handed in, not what reached the output, and the comment should say so. A zero-length write adds nothing to the length. Reading the checksum midway should be harmless, since qnrynp is probably a plain read, but that is worth confirming in mafgru.

A test should write known content in several uneven pieces and compare both properties with independently computed values after each piece. It should then finish the stream, check that the first four trailer bytes agree with ContentChecksum, and confirm that both properties still give the same answers after disposal. One more case should attempt a write after finishing and assert that neither value moves when the exception is thrown. The 64-bit size is best covered by a slower test that pushes more than 4 GiB of repeated data into a discarding stream.

@@ -86,6 +86,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Checksum of the uncompressed bytes given to Write so far.
+	/// </summary>
+	/// <remarks>
+	/// The trailer stores this same value. It can be read at any time, also after the stream has
+	/// been finished or disposed, and then covers the whole content.
+	/// </remarks>
+	public uint ContentChecksum
+	{
+		get
+		{
+			return (uint)(crc.qnrynp & 0xFFFFFFFFu);
+		}
+	}
+
+	/// <summary>
+	/// Number of uncompressed bytes given to Write so far.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the size in the trailer, this is not cut to 32 bits. It covers exactly the bytes
+	/// behind ContentChecksum, including those of a write that failed in the base stream.
+	/// </remarks>
+	public long ContentLength
+	{
+		get;
+		private set;
+	}
+
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if (state == StreamState.HeaderPending)
@@ -98,6 +126,8 @@
 			throw new InvalidOperationException(maflmp.lhgapx(514465));
 		}
 		crc.xnghgo(new ArraySegment<byte>(buffer, offset, count));
+		// Counted right beside the checksum, so both always describe the same bytes.
+		ContentLength += count;
 		base.Write(buffer, offset, count);
 	}
 
@@ -179,7 +209,7 @@
 		// Both values are masked to 32 bits; the trailer lists four bytes from the CRC, then four
 		// from this value.
 		uint value = (uint)(lwjnyn.hflqor & 0xFFFFFFFFu);
-		uint num = (uint)(crc.qnrynp & 0xFFFFFFFFu);
+		uint num = ContentChecksum;
 		return new byte[]
 		{
 			(byte)num,
